The coloring settings window is always titled "Button Text", whether or not its settings are saved. Docked behind another tab, it gives no hint that edits are pending, so they are easily forgotten. The title should end with an asterisk while there are unsaved changes, and lose it once they are saved.

The title is assigned in one place only, Open, and always as the literal "Button Text". Gui draws the tabbed view and never touches the title. So while the content is hidden behind a neighbouring tab, the one part of the window still on screen carries no state. BGColoringSettings already keeps a Dirty flag, so I only need to reflect it, not track edits myself.

Working the title out in Open alone would not do, because edits happen after opening. I refresh it at the end of Gui, after the tabbed view is drawn, so that an edit or a save handled in that pass is already counted. With Dirty true, the title today stays "Button Text"; with the new lines it becomes "Button Text*". When Dirty goes back to false, the next draw restores "Button Text". The new title is assigned only if it differs from the present text, and a repaint is requested then, since the tab strip may already have been drawn in that pass. Without that comparison every draw would ask for another one.

Open keeps assigning the plain title. I don't read Dirty there, because whether the flag is safe to read before the checks that precede drawing still has to be checked. If someone calls Open on a window with pending edits, the asterisk disappears and returns on the next draw. The settings pane that calls Open needs no change. The base title moves into a constant so that both places agree.

One limit remains: the title follows the flag only when the window draws. If the state changes while the tab is hidden, for example through a script reload, the mark is probably out of date until the tab is shown again. I accept that, as edits made in this window happen while it is drawing. A check should cover clean to dirty, dirty to saved, and reopening while dirty, and confirm that an idle window does not keep repainting.

@@ -43,13 +43,17 @@
         }
         
         //---
+        private const string WindowTitle = "Button Text";
+        private const string UnsavedMark = "*";
+
+        //---
         public static void Open()
         {
             //check if window is exists
             var window = GetWindow<BGColoringWindow>();
             // GetWindow returns the open window or creates one, and the title is set on every
-            // call.
-            window.titleContent = new GUIContent("Button Text");
+            // call. The next draw adds the unsaved mark if it is needed.
+            window.titleContent = new GUIContent(WindowTitle);
             window.Show();
         }
 
@@ -99,6 +103,20 @@
 
             //tabs
             _tabbedView.Gui();
+
+            //title (after the tabs, so changes made during this pass are counted)
+            UpdateTitle();
+        }
+
+        //the title stays visible even if the window is docked behind another tab
+        private void UpdateTitle()
+        {
+            var title = BGColoringSettings.Dirty ? WindowTitle + UnsavedMark : WindowTitle;
+            // Without this check every draw would request another repaint.
+            if (titleContent.text == title) return;
+
+            titleContent = new GUIContent(title);
+            Repaint();
         }
 
         //now or after compilation
